HeThiessenPolygonForLinesClient.Build does everything in one long method. It reassigns areaPolygon twice, so the same name means three different geometries, and it juggles two spatial references, each with its own separately converted tolerance. It also reads the connection-point element from a property that only works once Initialize has run. Pairing the wrong area, reference or tolerance would compile and could quietly distort polygons. Please restructure the build so each stage stands on its own, and area, reference and tolerance are unmistakable. Results, exceptions, progress texts and the public interface must stay exactly as they are.

Build currently carries a whole pipeline in one body. It prepares the progress bars, finds the reference of the connection points, picks a calculation reference, converts a tolerance, projects the area, makes and registers the input lines, assembles the task definition and then runs the builder. Nothing in that sequence is wrong as far as I can tell, but the method relies on the reader remembering which variable is in which coordinate system at each point.

The worst case is areaPolygon. It arrives as the caller's geometry, becomes the result of GeometryUtils.Project in the points' reference, and later becomes a simplified copy in the calculation reference. All three have type IPolygon, so the compiler offers no help. If somebody moves the line-making call below the second reassignment, it still compiles, and the lines are bounded by an area in a different reference from the points.

The references have the same problem. pointSpatialReference and spatialReference are both ISpatialReference, and the second name says nothing about its role. THIESSEN_TOLERANCE_M is converted once for each of them, the first time into spatialReferenceTolerance, whose name sounds as if it belongs to spatialReference although it belongs to the points. That is an easy trap for anyone touching the options.

The third awkwardness is ConnectionPointElement. It is a private property that Initialize fills, and a comment has to warn that Initialize must come before any use of it. The value is only needed within a single Build call, so storing it on the instance buys nothing. I want it as a local that is passed to whoever needs it, because then using it before it exists is a compile error rather than a matter of reading a comment.

So I put the two references into one small private nested class, BuildReferences. Its constructor takes the points' reference and the structure's reference and applies the existing rule: a projected or unknown coordinate system on the points wins, otherwise the structure's reference is kept. It exposes PointReference and CalculationReference, the tolerance belonging to each, and the two operations that bring an area into one or the other. A tolerance is then always read under the name of the reference it was converted for.

I consider simply renaming the variables and leaving the method in one piece. That helps a little, but the options block would still choose among loose locals, and the temporal coupling through the property would remain. Passing two references and two tolerances as separate arguments to new methods is worse, since two doubles side by side in a parameter list are even easier to swap than two locals.

With the references bundled, Build shrinks to its stages: initialise, look up the element, resolve the references, project the area, make and register the lines, create the task definition, build the polygons. CreateTaskDefinition owns the calculation-side area, CreateOptions owns the options, and BuildPolygons takes over from the point where the builder is constructed. In Build the projected area gets its own name, areaInPointReference, and the areaPolygon parameter is never reassigned.

The order of the steps matters because any of them may throw. I keep the element lookup directly after Initialize, where it effectively sits today as that method's last statement. The points' tolerance is still converted before the area is projected, and the cancel check still falls between the projection and the making of the lines. The calculation tolerance is a property evaluated on read, so its conversion still happens while the options are assembled, after the area has been simplified. Converting both tolerances in the constructor looks neater, but it would pull a possible failure forward.

One detail deserves care: the calculation-side area is derived from the already projected polygon, not from the caller's. Going straight from the original to the calculation reference would save a step, but two projections in sequence need not give the same coordinates as one. CopyToCalculationReference is therefore called with areaInPointReference, and it keeps both the copying and the simplification with the same true argument.

The ToList call also has to survive. The lines are enumerated once to register the assignments and again by Construct, and the converter reads from a cursor, which probably cannot be walked twice. I move the call into MakeThiessenLinesCollection and let it return a List, so the single run is part of that method's signature and no longer depends on the caller remembering it. The namespaces stay spelled out in full, as the surrounding code does.

Take points in a geographic reference and a structure whose calculation reference is projected. Today neither type test matches, spatialReference stays the structure's, the 0.25 is converted once for the points and once for the structure's reference, and the output reference is that of the points. With BuildReferences the same input gives PointReference geographic and CalculationReference equal to the structure's, PointTolerance goes to the lines, CalculationTolerance goes to the options, and OutputSpatialReference again takes PointReference.

Now take points that are themselves projected, say in feet. Today the points' reference replaces the structure's, so both conversions are made for the same reference and both probably come to about 0.82. The new constructor picks the points' reference for both properties and the two tolerances agree in the same way. If the points' reference were null, neither type test would match before or after, so the structure's reference is kept in both versions.

Callers are not affected. ThiessenPolygonsAssigner creates the client, calls Build with an area id, a polygon and a cursor, and reads Polygons, ExcludedOids and ConnectionPointAssignmentByOid from the result. The signature of Build and the result type are untouched, and everything I introduce is private. A few comments do need to follow the code: the file header speaks of filling in the connection-point element, the remark above Initialize names the vanished property, and the remark on ConvertToThiessenProgressBar names Build as its caller, which becomes CreateOptions.

A test should pin down the choice of reference, since that is where a slip would hurt most: projected and unknown points take their own reference for the calculation, geographic points take the structure's, and the output reference is that of the points in every case. Because the nested class is private, that has to go through Build with a small catchment and a few connection points, comparing polygon count, assignments and excluded OIDs with what the present code yields. Such a test needs the ArcGIS libraries, so whether the project has a suitable harness still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds Thiessen polygons for one catchment from its connection points and records which
  * connection point each input belongs to. Build validates its inputs, fills in missing progress
- * bars and the connection-point element, and converts the connection points into input lines. It
+ * bars, looks up the connection-point element and converts the connection points into input lines. It
  * registers each line's OID, inlet ID and sewer type in a HeThiessenPolygonsAssignmentResult. The
  * simplified area and the lines then go to ExternalThiessenTaskDefinitionConstructor, and
  * ThiessenPolygonBuilderForLines builds the polygons, reports excluded OIDs and, when there is
@@ -50,8 +50,6 @@
 
         public IFogStructure Structure { get; set; }
 
-        private IFogElement ConnectionPointElement { get; set; }
-
         public IFogProgressBar ProgressDialog { get; set; }
 
         public IFogProgressBar AuxiliaryProgressBar { get; set; }
@@ -61,56 +59,69 @@
             var assignmentResult = new HeThiessenPolygonsAssignmentResult();
 
             Validate(areaPolygon, connectionPointFeatureCursor);
-            // Initialize must run after Validate and before any use of ConnectionPointElement or
-            // ProgressDialog, because it sets both.
+            // Initialize must run after Validate and before any use of ProgressDialog, because it
+            // replaces a missing bar.
             Initialize();
 
-            ISpatialReference pointSpatialReference = GdbUtils.GetSpatialReference(ConnectionPointElement.ESRIFeatureClass);
-            ISpatialReference spatialReference = this.Structure.CalculationSpatialReference;
-
-            // A projected or unknown coordinate system on the points replaces the structure's
-            // calculation reference; otherwise the structure's reference is kept.
-            if (pointSpatialReference is IProjectedCoordinateSystem || (pointSpatialReference is IUnknownCoordinateSystem))
-            {
-                spatialReference = pointSpatialReference;
-            }
-
-            double spatialReferenceTolerance = CommonUtils.ConvertMetersToSpatialReferenceUnits(THIESSEN_TOLERANCE_M, pointSpatialReference);
+            IFogElement connectionPointElement = Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+            var references = new BuildReferences(
+                GdbUtils.GetSpatialReference(connectionPointElement.ESRIFeatureClass),
+                Structure.CalculationSpatialReference);
+            double pointTolerance = references.PointTolerance;
 
             // The area is projected into the points' reference before lines are made, so the area
             // and the points are compared in one reference.
-            areaPolygon = GeometryUtils.Project(areaPolygon, pointSpatialReference);
+            IPolygon areaInPointReference = references.ProjectToPointReference(areaPolygon);
 
             ValidateProgressCancel();
 
-            // ToList runs the conversion once, because the lines are enumerated both here and
-            // again by Construct.
-            System.Collections.Generic.IEnumerable<HeThiessenInputLine> pointThiessenLinesCollection = MakeThiessenLinesCollection(connectionPointFeatureCursor, areaPolygon, spatialReferenceTolerance).ToList();
-            foreach (HeThiessenInputLine thiessenLine in pointThiessenLinesCollection)
-            {
-                assignmentResult.AddInputLineAssignment(thiessenLine);
-            }
-
-            // The builder gets a simplified copy of the area in the calculation reference. Its
-            // output comes back in the point reference through OutputSpatialReference.
-            areaPolygon = GeometryUtils.Simplify(GeometryUtils.CopyAndProject(areaPolygon, spatialReference), true);
+            System.Collections.Generic.List<HeThiessenInputLine> inputLines = MakeThiessenLinesCollection(connectionPointFeatureCursor, connectionPointElement, areaInPointReference, pointTolerance);
+            foreach (HeThiessenInputLine inputLine in inputLines)
+            {
+                assignmentResult.AddInputLineAssignment(inputLine);
+            }
+
+            ExternalThiessenTaskDefinition taskDefinition = CreateTaskDefinition(catchmentId, areaInPointReference, inputLines, references);
+            BuildPolygons(taskDefinition, assignmentResult);
+
+            return assignmentResult;
+        }
+
+        /// <summary>
+        /// The builder gets a simplified copy of the area in the calculation reference. Its
+        /// output comes back in the point reference through OutputSpatialReference.
+        /// </summary>
+        private ExternalThiessenTaskDefinition CreateTaskDefinition(string catchmentId, IPolygon areaInPointReference, System.Collections.Generic.IEnumerable<HeThiessenInputLine> inputLines, BuildReferences references)
+        {
+            IPolygon areaInCalculationReference = references.CopyToCalculationReference(areaInPointReference);
 
             var taskConstructor = new ExternalThiessenTaskDefinitionConstructor
             {
-                CatchmentPolygon = EsriEngineGeometryFactory.EsriDefault.CreateEngineShape(areaPolygon),
-            };
-
-            taskConstructor.Options = new ExtendedThiessenForLineConstructionOptions
-            {
-                CalculationSpatialReference = EsriEngineGeometryFactory.EsriDefault.CreateSpatialReference(spatialReference),
-                Tolerance = CommonUtils.ConvertMetersToSpatialReferenceUnits(THIESSEN_TOLERANCE_M, spatialReference),
+                CatchmentPolygon = EsriEngineGeometryFactory.EsriDefault.CreateEngineShape(areaInCalculationReference),
+                Options = CreateOptions(catchmentId, references),
+            };
+
+            return taskConstructor.Construct(inputLines.Cast<ExternalThiessenTaskDefinitionConstructor.InputLine>());
+        }
+
+        private ExtendedThiessenForLineConstructionOptions CreateOptions(string catchmentId, BuildReferences references)
+        {
+            return new ExtendedThiessenForLineConstructionOptions
+            {
+                CalculationSpatialReference = EsriEngineGeometryFactory.EsriDefault.CreateSpatialReference(references.CalculationReference),
+                Tolerance = references.CalculationTolerance,
                 ProgressDialogManager = ConvertToThiessenProgressBar(ProgressDialog),
-                OutputSpatialReference = EsriEngineGeometryFactory.EsriDefault.CreateSpatialReference(pointSpatialReference),
+                OutputSpatialReference = EsriEngineGeometryFactory.EsriDefault.CreateSpatialReference(references.PointReference),
                 AuxiliaryProgressBar = ConvertToThiessenProgressBar(AuxiliaryProgressBar),
                 ProgressTemplateMessage = string.Format(Resources.POLYGONS_BUILDING_TEMPLATE, catchmentId) + Resources.POLYGONS_BUILDING_STEP_TEMPLATE,
             };
-
-            ExternalThiessenTaskDefinition taskDefinition = taskConstructor.Construct(pointThiessenLinesCollection.Cast<ExternalThiessenTaskDefinitionConstructor.InputLine>());
+        }
+
+        /// <summary>
+        /// Runs the builder on the task and stores its outcome in the assignment result.
+        /// </summary>
+        private void BuildPolygons(ExternalThiessenTaskDefinition taskDefinition, HeThiessenPolygonsAssignmentResult assignmentResult)
+        {
 
             var builder = new ThiessenPolygonBuilderForLines
             {
@@ -138,8 +149,6 @@
             }
 
             assignmentResult.Polygons = polygons;
-
-            return assignmentResult;
         }
 
         private void Initialize()
@@ -157,9 +166,6 @@
             // Default is assigned on the class itself, so every later reader of
             // EngineGeometryFactory.Default gets this factory.
             EngineGeometryFactory.Default = new EsriEngineGeometryFactory();
-
-            ConnectionPointElement =
-                Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
         }
 
         private static void Validate(IPolygon areaPolygon, FOGCursor connectionPointFeatureCursor)
@@ -181,7 +187,7 @@
         }
 
         /// <summary>
-        /// A null bar stays null. By the time Build calls this, Initialize has already replaced
+        /// A null bar stays null. By the time CreateOptions calls this, Initialize has already replaced
         /// both null bars with dummies.
         /// </summary>
         private IThiessenProgressBar ConvertToThiessenProgressBar(IFogProgressBar progressBar)
@@ -194,15 +200,63 @@
             return new Common.ProgressBars.ThiessenProgressBarAdapter(progressBar);
         }
 
-        private System.Collections.Generic.IEnumerable<HeThiessenInputLine> MakeThiessenLinesCollection(FOGCursor connectionPointFeatureCursor, IPolygon boundingPolygon, double tolerance)
+        private System.Collections.Generic.List<HeThiessenInputLine> MakeThiessenLinesCollection(FOGCursor connectionPointFeatureCursor, IFogElement connectionPointElement, IPolygon boundingPolygon, double tolerance)
         {
             var pointToLineConverter = new ConnectionPointToThiessenLinesConverter
             {
                 Structure = this.Structure,
-                ConnectionPointElement = this.ConnectionPointElement
-            };
-
-            return pointToLineConverter.MakeThiessenLinesCollection(connectionPointFeatureCursor, boundingPolygon, tolerance);
+                ConnectionPointElement = connectionPointElement
+            };
+
+            // ToList runs the conversion once, because the lines are enumerated both by Build and
+            // again by Construct.
+            return pointToLineConverter.MakeThiessenLinesCollection(connectionPointFeatureCursor, boundingPolygon, tolerance).ToList();
+        }
+
+        /// <summary>
+        /// The two spatial references of one build, each with its own tolerance. Lines are made in
+        /// the point reference, polygons are calculated in the calculation reference.
+        /// </summary>
+        private sealed class BuildReferences
+        {
+            public BuildReferences(ISpatialReference pointReference, ISpatialReference structureReference)
+            {
+                PointReference = pointReference;
+
+                // A projected or unknown coordinate system on the points replaces the structure's
+                // calculation reference; otherwise the structure's reference is kept.
+                bool usePointReference = pointReference is IProjectedCoordinateSystem || pointReference is IUnknownCoordinateSystem;
+                CalculationReference = usePointReference ? pointReference : structureReference;
+            }
+
+            public ISpatialReference PointReference { get; private set; }
+
+            public ISpatialReference CalculationReference { get; private set; }
+
+            public double PointTolerance
+            {
+                get { return ConvertTolerance(PointReference); }
+            }
+
+            public double CalculationTolerance
+            {
+                get { return ConvertTolerance(CalculationReference); }
+            }
+
+            public IPolygon ProjectToPointReference(IPolygon area)
+            {
+                return GeometryUtils.Project(area, PointReference);
+            }
+
+            public IPolygon CopyToCalculationReference(IPolygon area)
+            {
+                return GeometryUtils.Simplify(GeometryUtils.CopyAndProject(area, CalculationReference), true);
+            }
+
+            private static double ConvertTolerance(ISpatialReference reference)
+            {
+                return CommonUtils.ConvertMetersToSpatialReferenceUnits(THIESSEN_TOLERANCE_M, reference);
+            }
         }
     }
 
